Downloading the contact QR code gives callers only raw bytes. The client already looks at the format the server declares, because it accepts only PNG, JPEG and WebP, but then throws that information away. Anyone who wants to offer "save this QR code", or hand the picture to something that needs its type, has to guess or sniff the bytes. Please let callers get the image together with its declared format and a fitting file extension. The existing bytes-only download must keep working exactly as it does now, including what it rejects.

DownloadQrAsync sends the request, reads the media type from the response's Content-Type header and tests it against image/png, image/jpeg and image/webp. Once that test passes, media is never used again: the method ends by returning the byte array or null. So at the moment of success the client knows precisely which of three formats the server declared, and the return type leaves no room to say so.

That matters as soon as a caller does more than draw the picture. A save dialog needs an extension, and a clipboard or share target often wants a MIME type. With only a byte[] in hand the caller would have to inspect leading bytes or hard-code .png, and the second is simply wrong for two of the three accepted formats. The Mac main window builds this client from the app's shared HttpClient and the configured cloud base URL; a contact dialog of that sort is the natural place for a save action, though I am only inferring that it would want one.

The return type of DownloadQrAsync has to stay Task<byte[]?>, since other code probably consumes the array directly. I therefore put the full result behind a second method, DownloadQrImageAsync, and let DownloadQrAsync await it and hand back image?.Bytes. All the request and validation logic then lives in one body. The alternative of two parallel methods would duplicate the status, type and size checks, and they could drift apart. An out parameter is not possible on an async method, and storing the last media type on the client would be fragile when two downloads overlap.

For the result I add a small sealed record, CloudContactQrImage, next to CloudContactInfo and in the same positional style. It carries Bytes, MediaType and FileExtension. I considered returning only the media type and leaving the extension to callers, but then each caller would need its own three-way mapping, and that mapping would have to be revisited whenever the accepted formats change. The client already owns the list of formats, so it is the right owner of the extensions too.

That leads to how the type check itself is written. If I kept the existing pattern and added a separate mapping, the three media types would stand in two places. Instead ExtensionFor is a switch that yields ".png", ".jpg" or ".webp" and null for everything else, and the download treats a null extension as a rejection. One switch then both defines what is accepted and names the extension. The explicit media is null test next to it changes no outcome, because ExtensionFor(null) is already null; it is there so the compiler knows media is non-null when the record is built.

The rejection rules have to come out identical. A constant string pattern compares ordinally, and a switch expression over string constants does the same, so a header such as IMAGE/PNG is refused under the present lines and is still refused under the new ones. I would rather not loosen that here, as it would alter what the old method returns. The ContentLength test and the final length test, which takes more than zero and at most 5 * 1024 * 1024 bytes, keep their conditions; only the value produced on success changes inside the shared body.

Take a response with status 200, Content-Type image/jpeg and a 20,000-byte body. Today DownloadQrAsync returns those 20,000 bytes and nothing else. Afterwards it still returns the same array, while DownloadQrImageAsync returns a record with that array, "image/jpeg" and ".jpg". Now take the same response with Content-Type image/gif: today the result is null, and afterwards ExtensionFor gives null, so DownloadQrImageAsync returns null and image?.Bytes passes null on to the old caller.

Exceptions need a moment's thought because DownloadQrAsync becomes a wrapper. The comment above the Resolve call says it throws for a foreign host. Both methods are async, so that exception still surfaces when the returned task is awaited, just as it does now, and it passes through the extra await unchanged. Cancellation travels the same way, since the token is handed on. A blank path still gives null before any request is made.

Two limits of the new result deserve to be written down on the record. The format is what the server declares, not something read out of the image, so a mislabelled file is reported under its label. And because the record holds an array, its generated equality compares Bytes by reference, so two downloads of the same picture are not equal. Neither hurts the intended use. The header comment at the top of the file describes only a bytes result, so it has to mention both methods now.

Tests should use a stub message handler. I would pin each of the three media types to its expected extension, with the bytes passed through intact, and check that DownloadQrAsync returns the same content for the same response. Then come the refusals, asserted on both methods: a missing Content-Type, image/gif, an empty body, and a body one byte over the limit, with a body of exactly 5,242,880 bytes accepted. One case with a foreign host should confirm that both methods still throw rather than return null.

@@ -1,9 +1,11 @@
 /*
  * Reads a contact card (title, subtitle, QR path and two flags) from a cloud base URL and
  * downloads its QR image. GetAsync returns null on a failed status or a non-object root, and fills
- * in default wording when the title or subtitle is empty. DownloadQrAsync takes a QR path and
- * resolves it against the same root through Resolve. It returns bytes only for PNG, JPEG or WebP
- * images of at most 5 MiB. No authorization header is sent.
+ * in default wording when the title or subtitle is empty. DownloadQrImageAsync takes a QR path and
+ * resolves it against the same root through Resolve. It returns the bytes with their declared media
+ * type and a matching file extension, and only for PNG, JPEG or WebP images of at most 5 MiB.
+ * DownloadQrAsync applies the same rules and returns the bytes alone. No authorization header is
+ * sent.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -46,8 +48,15 @@
             Bool(root, "usingDefault"));
     }
 
-    /// <summary>下载联系二维码；只允许云端域名下的小型图片资源。</summary>
+    /// <summary>下载联系二维码，只返回图片字节；需要图片格式时使用 DownloadQrImageAsync。</summary>
     public async Task<byte[]?> DownloadQrAsync(string path, CancellationToken cancellationToken = default)
+    {
+        var image = await DownloadQrImageAsync(path, cancellationToken).ConfigureAwait(false);
+        return image?.Bytes;
+    }
+
+    /// <summary>下载联系二维码及其图片格式；只允许云端域名下的小型图片资源。</summary>
+    public async Task<CloudContactQrImage?> DownloadQrImageAsync(string path, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         // Resolve throws for a foreign host, while every other failure here returns null.
@@ -55,13 +64,16 @@
         using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) return null;
         var media = response.Content.Headers.ContentType?.MediaType;
-        // A missing Content-Type also returns null.
-        if (media is not ("image/png" or "image/jpeg" or "image/webp")) return null;
+        // Only accepted formats have an extension. A missing Content-Type also returns null.
+        var extension = ExtensionFor(media);
+        if (media is null || extension is null) return null;
         if (response.Content.Headers.ContentLength is > 5 * 1024 * 1024) return null;
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
         // The real length is checked as well, since Content-Length may be absent. An empty body
         // gives null. 5 MiB is 5,242,880 bytes.
-        return bytes.Length is > 0 and <= 5 * 1024 * 1024 ? bytes : null;
+        return bytes.Length is > 0 and <= 5 * 1024 * 1024
+            ? new CloudContactQrImage(bytes, media, extension)
+            : null;
     }
 
     private Uri Resolve(string path)
@@ -80,6 +92,18 @@
         return url;
     }
 
+    /// <summary>
+    /// Maps an accepted QR media type to its file extension, including the dot. Returns null for
+    /// any other or missing type, so this switch is also the list of accepted formats.
+    /// </summary>
+    private static string? ExtensionFor(string? mediaType) => mediaType switch
+    {
+        "image/png" => ".png",
+        "image/jpeg" => ".jpg",
+        "image/webp" => ".webp",
+        _ => null,
+    };
+
     private static string Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
@@ -92,3 +116,13 @@
 
 /// <summary>已归一化的联系窗口数据。</summary>
 public sealed record CloudContactInfo(string Title, string Subtitle, string QrUrl, bool HasQr, bool UsingDefault);
+
+/// <summary>已下载的联系二维码图片及其格式。</summary>
+/// <remarks>
+/// The format is the one the server declares; the bytes themselves are not inspected. Record
+/// equality compares <paramref name="Bytes"/> by reference, not by content.
+/// </remarks>
+/// <param name="Bytes">图片原始字节，长度大于 0。</param>
+/// <param name="MediaType">服务器声明的媒体类型，例如 image/png。</param>
+/// <param name="FileExtension">与媒体类型对应的扩展名，包含点号，例如 .png。</param>
+public sealed record CloudContactQrImage(byte[] Bytes, string MediaType, string FileExtension);
